The menu tests only exercise level select in the middle of the range: levels 2 to 4 are started, marked and stepped through. The two ends are barely checked. Nothing starts the first or the final level, nothing confirms that Previous and Next stop at level 1 and level 7, and nothing checks objective marks on those levels, whose keys sit at build indices 2 and 8. An off-by-one in unlocking or key building would show up exactly there. Please add coverage for both ends: which levels can be started, how stepping stops, which scene opens, and how objectives are marked.

Today the level select tests pin behaviour only around the saved level. M3 opens on level 2, steps to level 3, finds it locked, steps back and starts Level2. It checks that "LastLevel" becomes 2, that the loading animator gets "Loading" and then "Loaded", and that after the pilot tap the active scene is "Level2" with build index 3. The unlock test opens on level 3 with currentLevel 3. It reads the "3_" and "4_" objective keys onto levels 2 and 3, then taps NextBt five times and PreviousBt eight times and looks only at the mission name. Its last block reopens with currentLevel 8 and sees "اچ-3" with a StartLevelBt present.

Those lines already imply a lot about the ends. From level 3, one Next plus five more lands on "اچ-3". The closing block says currentLevel 8 is past the last mark and opens on that same mission. So the last level is 7 and Next stops there. Eight Previous taps from level 7 land on "شعیبیه", so Previous stops at level 1. None of this is asserted directly, and no test starts a level at either end. No test reads an objective key at either end of the build-index range.

That gap matters because the code under test turns a level number into two other numbers. The level is unlocked when it is at most currentLevel, and it maps to a build index of level plus one for both the scene and the objective keys. The classic mistakes here are all boundary mistakes. Level 1 could be locked by a strict comparison. Level 7 could become unreachable once currentLevel passes the last mark. The first level could read "1_" keys instead of "2_". Starting the final level could try to open build index 9. The middle-of-range tests cannot tell all of these apart from correct code.

I want three new cases and two sharper checks in the existing unlock test. The first new case uses currentLevel 1, the smallest meaningful save. Level select should open on "شعیبیه" with a StartLevelBt. Object "1" should carry the "LevelUnlocked" sprite and an enabled collider. Object "2" should show no sprite, take no taps, and have its bomb mark disabled. Previous from level 1 should keep "شعیبیه". Next should show "سوسنگرد" with no start button, and stepping back should bring the button back. Starting should save LastLevel 1 and end in "Level1" with build index 2.

The second case uses currentLevel 8. Level select should open on the last level, and Next should keep "اچ-3" rather than walk off the end. The test then walks down from level 7 to level 1. At every stop StartLevelBt must exist and the level's object must carry "LevelUnlocked" with an enabled collider. After that walk the mission must be "شعیبیه", and six Next taps must bring "اچ-3" back. Starting it should save LastLevel 7 and open "Level7" at build index 8. That build index is the highest one the menu ever asks for.

The third case covers objective keys at the ends. It sets "2_BombObjective", "2_KillObjective" and "8_KillObjective" with currentLevel 8. Level 1 should then show "BombDone" on child 1 and "KillDone" on child 2. Level 7 should show no bomb sprite and "KillDone" on the kill mark. Level 2 has no "3_" keys, so both of its marks must stay empty. That catches a reader that is off by one in the other direction. Both end levels are unlocked, so their bomb marks must be enabled.

In the existing unlock test I sharpen the two stepping loops. After the Next loop, the view sits on level 7 with currentLevel 3, so StartLevelBt must be absent. After the Previous loop, it sits on level 1, so StartLevelBt must be present. The final block of that test gains a check that level 7's bomb mark is enabled once currentLevel is 8. The bomb mark is shown only on unlocked levels, so this is where "past the last mark" and "unlocked" meet. None of the existing assertions change.

Two of the new cases, and M3, go through the same sequence: tap StartLevelBt, step 360 frames, step 50 more, tap the pilot. Copying that twice would leave two places to update if the loading time ever changes. I add a small instance helper that does exactly that sequence and nothing else. I leave M3 alone because it inspects the animator triggers between the two steps, which the helper would hide. I keep the helper an instance method because Tap is probably an instance member of the base test class, and a static helper might not compile.

I also add an instance property for the "MissionName" text, since the new cases read it seven times. It calls Find the same way the existing tests do. The existing lines keep their inline Find calls, because rewriting them would be churn outside the purpose of this work.

I considered asserting camera positions at the ends instead of mission names. The file gives y 8 for level 3 and y 11 for level 4, which suggests three units per level. But the level 1 and level 7 positions would be extrapolation, not something these lines establish. Mission names, unlock sprites and StartLevelBt presence are already used as the observable state of level select. I stick to those.

Timing follows the existing tests. The new cases step 30 frames after StartBt and after each navigation tap when they read the result, as M3 does. The walk in the final-level case taps without stepping, as the existing loops do. The unlock test shows that GameObject.Find("StartLevelBt") reflects a tap straight away. LastLevel is read after the level scene has loaded rather than right after the tap. It is stored in PlayerPrefs, so it survives the scene change, and reading it there also shows the load did not overwrite it.

Here are two examples under the new lines. With currentLevel 1, StartBt followed by PreviousBt shows "شعیبیه" and StartLevelBt exists, and starting ends in "Level1", build index 2. An off-by-one that locked level 1 would fail at the first StartLevelBt check. One that read the wrong key or index would fail at the build index. With currentLevel 8 and "8_KillObjective" set, mark("7", 2) must be "KillDone". A reader that built the key from the level number would fill level 7 only from "7_KillObjective". It would leave level 7 empty and fail, as the existing middle-level checks would too.

An edge worth naming is currentLevel past the last mark. Today the only check at currentLevel 8 is that level select opens on level 7 and can start it. The new cases add that Next does not move past level 7 and that all seven levels are unlocked. They also add that the start path still produces a real scene, "Level7", rather than whatever index 9 would be. I end every new case with Assert.Empty(Host.Errors), as the neighbouring tests do, so a missing object or a bad index shows up even where no assertion looks for it.

@@ -18,6 +18,19 @@
         }
 
         static string Scene { get { return SceneManager.GetActiveScene().name; } }
+        string Mission { get { return Find<TextMesh>("MissionName").text; } }
+
+        /// <summary>
+        /// Starts the level shown in level select the way M3 starts level 2: the loading runs out
+        /// and the pilot is tapped.
+        /// </summary>
+        void StartChosenLevel()
+        {
+            Tap("StartLevelBt");
+            Host.Step(360);
+            Host.Step(50);
+            Tap("Pilot");
+        }
         static Vector3 CameraAt { get { return Camera.main.transform.position; } }
         static System.Collections.Generic.List<string> Voice
         {
@@ -151,6 +164,82 @@
             // Level2 has build index 3, one past its level number.
             Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal("Level2", Scene);
+            Assert.Empty(Host.Errors);
+        }
+
+        // Level select at the first level: only level 1 is open and it starts Level1
+        [Fact]
+        public void FirstLevelAloneIsOpenAtTheStartAndStartsLevel1()
+        {
+            PlayerPrefs.SetInt("currentLevel", 1);
+            OpenMenu();
+            Tap("StartBt");
+            Host.Step(30);
+            // Level select opens on level 1, the saved currentLevel, and level 1 can be started.
+            Assert.Equal(Fa.faConvert("شعیبیه"), Mission);
+            Assert.True(GameObject.Find("StartLevelBt"));
+            Assert.Equal("LevelUnlocked", GameObject.Find("1").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.True(GameObject.Find("1").GetComponent<BoxCollider>().enabled);
+            Assert.True(GameObject.Find("1").transform.GetChild(1).GetComponent<SpriteRenderer>().enabled);
+            // Level 2 is past currentLevel 1: no sprite, no taps and no bomb mark.
+            Assert.Null(GameObject.Find("2").GetComponent<SpriteRenderer>().sprite);
+            Assert.False(GameObject.Find("2").GetComponent<BoxCollider>().enabled);
+            Assert.False(GameObject.Find("2").transform.GetChild(1).GetComponent<SpriteRenderer>().enabled);
+
+            Tap("PreviousBt");
+            Host.Step(30);
+            // There is no level before the first, so Previous keeps level 1.
+            Assert.Equal(Fa.faConvert("شعیبیه"), Mission);
+            Assert.True(GameObject.Find("StartLevelBt"));
+            Tap("NextBt");
+            Host.Step(30);
+            Assert.Equal(Fa.faConvert("سوسنگرد"), Mission);
+            Assert.False(GameObject.Find("StartLevelBt"));
+            Tap("PreviousBt");
+            Host.Step(30);
+            Assert.True(GameObject.Find("StartLevelBt"));
+
+            StartChosenLevel();
+            Assert.Equal(1, PlayerPrefs.GetInt("LastLevel"));
+            // Level1 has build index 2, one past its level number.
+            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal("Level1", Scene);
+            Assert.Empty(Host.Errors);
+        }
+
+        // Level select at the last level: with the game done every level is open and the last
+        // starts Level7
+        [Fact]
+        public void FinalLevelStaysReachableAndStartsLevel7OnceTheGameIsDone()
+        {
+            PlayerPrefs.SetInt("currentLevel", 8);
+            OpenMenu();
+            Tap("StartBt");
+            Host.Step(30);
+            Assert.Equal(Fa.faConvert("اچ-3"), Mission);
+            Tap("NextBt");
+            Host.Step(30);
+            // There is no level after the last, so Next keeps level 7 even with currentLevel past it.
+            Assert.Equal(Fa.faConvert("اچ-3"), Mission);
+
+            // Every level from the last down to the first is unlocked and can be started.
+            for (int level = 7; level >= 1; level--)
+            {
+                Assert.True(GameObject.Find("StartLevelBt"));
+                Assert.Equal("LevelUnlocked", GameObject.Find(level.ToString()).GetComponent<SpriteRenderer>().sprite.name);
+                Assert.True(GameObject.Find(level.ToString()).GetComponent<BoxCollider>().enabled);
+                Tap("PreviousBt");
+            }
+            Assert.Equal(Fa.faConvert("شعیبیه"), Mission);
+            for (int i = 0; i < 6; i++) Tap("NextBt");
+            Assert.Equal(Fa.faConvert("اچ-3"), Mission);
+            Host.Step(30);
+
+            StartChosenLevel();
+            Assert.Equal(7, PlayerPrefs.GetInt("LastLevel"));
+            // Level7 has build index 8, the highest the menu opens.
+            Assert.Equal(8, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal("Level7", Scene);
             Assert.Empty(Host.Errors);
         }
 
@@ -186,9 +275,13 @@
             Assert.Equal(Fa.faConvert("خرمشهر"), Find<TextMesh>("MissionLocation").text);
             Assert.False(GameObject.Find("StartLevelBt"));
             for (int i = 0; i < 5; i++) Tap("NextBt");
+            // Next stops on the last level, 7, which is past currentLevel 3 and cannot be started.
             Assert.Equal(Fa.faConvert("اچ-3"), Find<TextMesh>("MissionName").text);
+            Assert.False(GameObject.Find("StartLevelBt"));
             for (int i = 0; i < 8; i++) Tap("PreviousBt");
+            // Previous stops on level 1, which can be started.
             Assert.Equal(Fa.faConvert("شعیبیه"), Find<TextMesh>("MissionName").text);
+            Assert.True(GameObject.Find("StartLevelBt"));
 
             // the final level done, the saved level is past the last mark: level select opens on the last level
             PlayerPrefs.SetInt("currentLevel", 8);
@@ -196,6 +289,35 @@
             Tap("StartBt");
             Assert.Equal(Fa.faConvert("اچ-3"), Find<TextMesh>("MissionName").text);
             Assert.True(GameObject.Find("StartLevelBt"));
+            // The last level is unlocked, so its bomb mark shows.
+            Assert.True(mark("7", 1).enabled);
+            Assert.Empty(Host.Errors);
+        }
+
+        // LevelUnlocker at the ends: the first level's objectives sit under build index 2 and the
+        // last level's under build index 8
+        [Fact]
+        public void ObjectiveMarksOnTheFirstAndLastLevelsUseTheirBuildIndexKeys()
+        {
+            PlayerPrefs.SetInt("currentLevel", 8);
+            PlayerPrefs.SetInt("2_BombObjective", 1);
+            PlayerPrefs.SetInt("2_KillObjective", 1);
+            PlayerPrefs.SetInt("8_KillObjective", 1);
+            OpenMenu();
+            Tap("StartBt");
+            System.Func<string, int, SpriteRenderer> mark = (level, child) => GameObject.Find(level).transform.GetChild(child).GetComponent<SpriteRenderer>();
+            // "2_" keys mark level 1: child 1 is the bomb mark, child 2 the kill mark.
+            Assert.Equal("BombDone", mark("1", 1).sprite.name);
+            Assert.Equal("KillDone", mark("1", 2).sprite.name);
+            // "8_KillObjective" marks level 7; its bomb objective is not done.
+            Assert.Null(mark("7", 1).sprite);
+            Assert.Equal("KillDone", mark("7", 2).sprite.name);
+            // Level 2 reads "3_" keys, none of which are set, so the "2_" keys do not reach it.
+            Assert.Null(mark("2", 1).sprite);
+            Assert.Null(mark("2", 2).sprite);
+            // Both end levels are unlocked, so both bomb marks show.
+            Assert.True(mark("1", 1).enabled);
+            Assert.True(mark("7", 1).enabled);
             Assert.Empty(Host.Errors);
         }
 
